If the very first query for managed domains fails, the domain cache still treats itself as filled. The caller that triggered the query sees the error, but later callers silently get an empty forest list until the refresh timeout passes, as if the service managed no domains at all. An empty answer must only ever come from a service that really reported nothing. Until one query has succeeded, each call should ask the service again and let any failure reach its caller. Once a snapshot exists, a failed refresh should keep behaving as it does now.

The trouble comes from one field answering two questions. `CacheLastChecked` records when the service was last asked, and `Initialized` is derived from it: anything other than `DateTime.MinValue` counts as initialized. `FetchManagedForests` sets that timestamp as its first statement, before the query has produced anything. So the cache calls itself initialized from the moment a fetch begins, whether or not it ever ends well.

When a snapshot already exists, that order is deliberate, and the comment above the assignment says so: a failed query counts as a refresh, and the previous forests are served until the timeout passes. The reasoning holds only if there are previous forests. On the very first fetch there are none, because the `forests` list in `CacheInfo` starts out empty, so what gets served in the meantime is an empty list that no service ever reported.

Take a first call at 10:00:00 whose query throws. Under the present lines `CacheLastChecked` is 10:00:00, `Initialized` is true and `Forests` has zero entries. The first caller gets the exception, which is fair. A second call at 10:00:05 probably finds the timestamp recent enough, skips the fetch and reads zero forests with no sign of trouble. A lookup by domain name made then would probably report a perfectly good domain as not registered. With the new lines the first call still throws, but `Initialized` stays false, so the call at 10:00:05 goes to `FetchManagedForests` again and gets either real data or the real error.

The obvious small fix is to set the timestamp after the query instead of before it. I don't want that, because it also changes the case that works today. With an older snapshot in place, a failed refresh would leave the old timestamp standing, so each following call would query again and throw instead of serving the forests we already have. That gives up the tolerance the current comment describes, for the sake of a problem that exists only before the first success.

Resetting the timestamp to `DateTime.MinValue` in a catch block is another option, but it would have to work out whether this was the first fetch, and the timestamp it has just overwritten is the only thing that knows. It is cleaner to keep the two facts apart: the timestamp means the last attempt, and a separate flag means a complete list has been handed over at least once. `Initialized` then simply returns the flag.

I want the flag and the data to change together, so that nobody can later set one without the other. `CacheInfo` therefore gets a `SetForests` method that takes the finished list and marks the cache initialized, and `Forests` becomes a read-only view, so filling it in place is no longer possible. `FetchManagedForests` builds its list in a local variable and hands it over as its last step. This also removes a smaller weakness of the same kind. Today the shared list is cleared and then filled entry by entry, so an exception while a `ManagedForest` is being constructed would leave a partial snapshot behind a fresh timestamp. Built aside, the old list stays whole until the new one is complete.

The order of the result must not move. Named forests are still added in the order the map yields them, and the unnamed group still goes in after the loop, so it remains last. The `ManagedForest` constructor copies the domains it is given into a list of its own, so handing over the new forests does not tie the snapshot to the temporary map.

A service that truly manages nothing needs care, since it also yields an empty list. There the query succeeds, `SetForests` receives a list with zero entries and the flag becomes true. The empty answer is then kept for the normal period, exactly as now. That is why the flag must not be inferred from the list having entries: a legitimately empty installation would otherwise be queried on every call.

There is a cost. While the service is down from the start, each call makes its own attempt and waits for it to fail, and since the queries probably run under a shared lock, those attempts queue up. I accept that, because the alternative is answering wrongly at speed. Remembering the exception and rethrowing it until the timeout would be quicker, but it would hide a service that has already recovered. The comments about the unset timestamp and about failed queries need rewording, as both would otherwise be false for the first fetch.

A test should use a service stub that throws on its first query and returns domains on the second, and check that the first call throws and an immediate second call returns the forests. Another should succeed first, fail on a refresh once the snapshot is stale, and check that the next call still gets the earlier forests without a new query. A third should return no domains and expect a single query for two quick calls. Because the state is probably static, such tests need a way to start from a fresh cache, and that still has to be checked.

@@ -250,8 +250,9 @@
     /// </summary>
     private void EnsureCacheIsInitializedAndUpToDate()
     {
-        // The first call always fetches, because an unset timestamp means not initialized;
-        // afterwards a fetch happens only when the snapshot is stale.
+        // Until one fetch has succeeded every call fetches, however recent the last attempt is, so
+        // an empty list is never served in place of an error; afterwards a fetch happens only when
+        // the snapshot is stale.
         if (!cacheInfo.Initialized)
         {
             FetchManagedForests();
@@ -276,8 +277,10 @@
 
     private void FetchManagedForests()
     {
-        // The timestamp is set before the service is queried, so a failed query still counts as a
-        // refresh and the previous forests are served until the timeout passes.
+        // The timestamp is set before the service is queried, so once a snapshot exists a failed
+        // query still counts as a refresh and the previous forests are served until the timeout
+        // passes. Before that there is nothing to serve: the cache stays uninitialized and the
+        // next call queries the service again.
         cacheInfo.CacheLastChecked = DateTime.Now;
         // Forest names are grouped case-insensitively, so names differing only in case land in one
         // forest.
@@ -311,9 +314,9 @@
             forestDomains.Add(domain);
         }
 
-        // The old forests are cleared only after the enumeration of the service's domains has
-        // completed.
-        cacheInfo.Forests.Clear();
+        // The new list is built aside, so the shared snapshot keeps the old forests until the
+        // replacement is complete.
+        var forests = new List<ManagedForest>(forestAndDomainMap.Count);
 
         // 'Forest' is empty for non-operational domains
         List<ManagedDomain>? unassignedDomains = null;
@@ -323,7 +326,7 @@
             if (!string.IsNullOrEmpty(pair.Key))
             {
                 string forestName = pair.Key;
-                cacheInfo.Forests.Add(new ManagedForest(forestName, pair.Value));
+                forests.Add(new ManagedForest(forestName, pair.Value));
             }
             else
             {
@@ -339,17 +342,21 @@
         if (unassignedDomains != null)
         {
             // The unnamed forest, with a null name, always comes last in the list.
-            cacheInfo.Forests.Add(new ManagedForest(null, unassignedDomains));
-        }
-    }
-
-    /// <summary>
-    /// Holds the shared forests and the time of the last refresh; a timestamp equal to
-    /// DateTime.MinValue means nothing has been fetched yet.
+            forests.Add(new ManagedForest(null, unassignedDomains));
+        }
+
+        // Reached only when everything above has succeeded; this is what marks the cache as
+        // initialized.
+        cacheInfo.SetForests(forests);
+    }
+
+    /// <summary>
+    /// Holds the shared forests and the time of the last attempt to fetch them. The timestamp alone
+    /// does not tell whether there is any data; see Initialized.
     /// </summary>
     private class CacheInfo
     {
-        public List<ManagedForest> Forests { get { return this.forests; } }
+        public IReadOnlyList<ManagedForest> Forests { get { return this.forests; } }
 
         public DateTime CacheLastChecked
         {
@@ -357,12 +364,26 @@
             set { this.cacheLastChecked = value; }
         }
 
+        /// <summary>
+        /// True once a fetch has succeeded, even if the service reported no domains.
+        /// </summary>
         public bool Initialized
         {
-            get { return this.cacheLastChecked != DateTime.MinValue ; }
-        }
-
-        private readonly List<ManagedForest> forests = new();
+            get { return this.initialized; }
+        }
+
+        /// <summary>
+        /// Replaces the whole snapshot with a complete list and marks the cache as initialized.
+        /// The list must not be changed by the caller afterwards.
+        /// </summary>
+        public void SetForests(List<ManagedForest> newForests)
+        {
+            this.forests = newForests;
+            this.initialized = true;
+        }
+
+        private List<ManagedForest> forests = new();
         private DateTime cacheLastChecked = DateTime.MinValue;
+        private bool initialized;
     }
 }
